Send, Repeat and ToFile each work out which editor lines to run with their own copy of the same selection logic, and all three are too literal. When whole lines are selected together with their trailing line break, the next line is pulled in too. A selection that starts on the break at the end of a line pulls in that line. ToFile then refuses a perfectly good single read command, and Send and Repeat run a command the user did not select. An empty editor should also start nothing, and say so, instead of running an empty range.

Today actRepeat, actSend and actToFile each pick the line range from the input editor in one of three ways. If checkBoxSendAllStrings is checked, the whole editor is used. If nothing is selected, GetCurrentCmdRange gives the range. Otherwise the lines are taken from the selection. The selection case is identical in all three: GetLineFromCharIndex is applied to SelectionStart and to SelectionStart + SelectionLength, and every line either index falls on is included.

The problem is that the end index is exclusive, and the code treats it as if it were inclusive. When a user selects a whole line including its line break, the index just past the selection is the first character of the next line. GetLineFromCharIndex then reports that next line, so it joins the range.

Take an editor holding "w 10 00", "r 10 x" and "w 20 01". The first line occupies indices 0 to 6, its break is at 7, and the second line starts at 8. Selecting the first line with its break gives SelectionStart 0 and SelectionLength 8, so the end index is 8. The present code yields lines 0 to 1, and the read on line 1 runs as well. In ToFile this is worse than an extra command. CheckIfI2CReadCommandFound sees more than the single command it insists on, and the user gets "It should be single read command" for a selection that visibly holds one line.

The start side has the mirror problem. If the selection begins on the break character at the end of a line, for example by dragging from the end of line 0 down to the end of line 1 (start 7, length 7, end 14), GetLineFromCharIndex(7) is line 0. The present range is 0 to 1, although nothing of line 0's text is selected. The user meant line 1 alone.

There is also a smaller inconsistency in the whole-editor case. actRepeat and actToFile use Lines.Length - 1 for the last line. actSend instead asks GetLineFromCharIndex for the index at Text.Length, and a comment explains that this gives the same line. Three copies that are meant to agree are exactly where such details drift apart.

Finally, an empty editor is not treated specially anywhere. With "send all" checked, actRepeat and actToFile compute an end line of Lines.Length - 1, which is -1, so the range is 0 to -1. actSend instead computes 0 to 0 for an editor that has no line 0. Repeat then hands GenerateScript a backwards range. ToFile falls through to its single-command check and reports a misleading "should be single command" error. Send runs and then reports "ok" on the status strip.

I want one private method that decides the range for all three actions, with the selection corrected at both ends and a clear refusal when there is nothing to run. It returns false when richTextBoxInput.Lines is empty, which is the case for an empty text. Otherwise it fills the range by the same three rules as today and returns true. The whole-editor rule uses Lines.Length - 1 everywhere, which is the value actSend's own comment already claims it matches. The no-selection rule still defers to GetCurrentCmdRange untouched. I do not second-guess what it returns, because that logic probably encodes multi-line command rules I should not disturb.

The selection rule moves into a second small private method. It computes the two lines as before and then applies two trims, both only while the range spans more than one line, so a selection can never collapse to nothing. First, if the end index equals GetFirstCharIndexFromLine(endLine), the selection stops exactly at the start of that line, and endLine goes down by one. Second, if the start index equals GetFirstCharIndexFromLine(beginLine + 1) - 1, the selection starts on the break that ends beginLine, and beginLine goes up by one. The condition endLine > beginLine guarantees that beginLine + 1 exists.

Measuring the break as one character relies on the rich text control exposing line breaks as single characters in its indices. That is probably so, and RemoveEnterFromLog's comment already allows for it. Both trims use only GetLineFromCharIndex and GetFirstCharIndexFromLine, which count lines the same way, so they stay consistent with each other. The existing code already mixes those indices with Lines, so the input editor is probably not word-wrapped.

With the new lines, the first example gives an end index of 8, which is the first character of line 1, so the range becomes 0 to 0. The dragged example starts at 7, which is GetFirstCharIndexFromLine(1) - 1, so the range becomes 1 to 1; its end index 14 is not the start of a line, so the end stays. A selection of only the break character (start 7, length 1) gives end 8. The end trim brings the range to 0 to 0, and the start trim then does nothing because the range no longer spans two lines. A selection that runs to the end of the text and finishes just after a final line break drops the empty last line, which was meaningless anyway. A selection inside a single line is untouched.

I considered fixing the arithmetic in place in each of the three copies. That keeps three near-identical blocks that have already drifted once, and it would need the empty-editor handling three times over. I also considered changing GetCurrentCmdRange to cover selections, but it serves the caret case and probably has its own callers. A shared method next to AddEnterToLog and RemoveEnterFromLog keeps this file's run actions in one place.

Each action decides how to report an empty editor. Repeat and ToFile already use error message boxes titled "Error !" with a "Can't start … mode!" first line, so they get "Can't start Repeat mode!" or "Can't start ToFile mode!" followed by "There are no script lines to run.". In ToFile that check comes before DoOptimization(false), so it cannot leave optimization switched off. Send is the quick, frequent action and already sets "wait..." on the status strip, so a message box would be intrusive. It writes "nothing to send" to the status strip and returns before it touches the output log or the engine. Everything after the range, including GenerateScript, the RX8 and read-command checks, the log modes and CheckScriptError with beginLine, stays as it is. The remote tester's call into actRepeat keeps its signature, and for a non-empty editor it gets the same range except in the trimmed selection cases.

A test should pin these cases. A whole-line selection including its break yields only that line. A selection starting on a line's break yields only the following line. A selection of the break alone yields the line before it. A selection inside one line is unchanged. "Send all" yields 0 to Lines.Length - 1 in all three actions. An empty editor starts nothing, showing the Repeat or ToFile message or the "nothing to send" status. ToFile on a whole-line selection of one read command now starts instead of refusing.

@@ -87,23 +87,11 @@
             }
             int beginLine = 0;
             int endLine = 0;
-            // The line range is the whole editor, the command under the caret when nothing is
-            // selected, or the lines touched by the selection.
-            if (this.checkBoxSendAllStrings.Checked)
-            {
-                beginLine = 0;
-                endLine = this.richTextBoxInput.Lines.Length - 1;
-            }
-            else if (this.richTextBoxInput.SelectionLength == 0)
-            {
-                this.GetCurrentCmdRange(ref beginLine, ref endLine);
-            }
-            else
-            {
-                int indexEndSel = this.richTextBoxInput.SelectionStart + this.richTextBoxInput.SelectionLength;
-                int indexStartSel = this.richTextBoxInput.SelectionStart;
-                beginLine = this.richTextBoxInput.GetLineFromCharIndex(indexStartSel);
-                endLine = this.richTextBoxInput.GetLineFromCharIndex(indexEndSel);
+            // An editor with no lines has nothing to repeat, so the run is refused up front.
+            if (!this.GetScriptLineRange(ref beginLine, ref endLine))
+            {
+                MessageBox.Show("Can't start Repeat mode!\r\nThere are no script lines to run.", "Error !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             string script = this.GenerateScript(beginLine, endLine);
             this.logSystem.SetMode(LogMode.REPEAT);
@@ -166,6 +154,53 @@
             this.richTextBoxOutput.ReadOnly = true;
         }
 
+        private bool GetScriptLineRange(ref int beginLine, ref int endLine)
+        {
+            // The line range is the whole editor, the command under the caret when nothing is
+            // selected, or the lines the selection really covers. False is returned when the
+            // editor holds no lines, so no run starts on an empty range.
+            int lineCount = this.richTextBoxInput.Lines.Length;
+            if (lineCount == 0)
+            {
+                return false;
+            }
+            if (this.checkBoxSendAllStrings.Checked)
+            {
+                beginLine = 0;
+                endLine = lineCount - 1;
+            }
+            else if (this.richTextBoxInput.SelectionLength == 0)
+            {
+                this.GetCurrentCmdRange(ref beginLine, ref endLine);
+            }
+            else
+            {
+                this.GetSelectionLineRange(ref beginLine, ref endLine);
+            }
+            return true;
+        }
+
+        private void GetSelectionLineRange(ref int beginLine, ref int endLine)
+        {
+            int indexStartSel = this.richTextBoxInput.SelectionStart;
+            int indexEndSel = indexStartSel + this.richTextBoxInput.SelectionLength;
+            beginLine = this.richTextBoxInput.GetLineFromCharIndex(indexStartSel);
+            endLine = this.richTextBoxInput.GetLineFromCharIndex(indexEndSel);
+            // The end index lies just past the selection. When it is the first character of a
+            // line, as when whole lines are selected with their line break, that line is not
+            // part of the selection.
+            if ((endLine > beginLine) && (this.richTextBoxInput.GetFirstCharIndexFromLine(endLine) == indexEndSel))
+            {
+                endLine--;
+            }
+            // A selection that starts on the line break ending a line covers none of that
+            // line's text, so the range starts on the following line.
+            if ((endLine > beginLine) && ((this.richTextBoxInput.GetFirstCharIndexFromLine(beginLine + 1) - 1) == indexStartSel))
+            {
+                beginLine++;
+            }
+        }
+
         public void actSend()
         {
             // Single send is not offered for RX8; use Repeat or ToFile for that interface.
@@ -177,25 +212,11 @@
             this.logSystem.UpdateStatusStripInfo("wait...");
             int beginLine = 0;
             int endLine = 0;
-            if (this.checkBoxSendAllStrings.Checked)
-            {
-                // The caret index at the text end maps to the last line, which gives the same
-                // range as Lines.Length - 1.
-                int indexEndSel = this.richTextBoxInput.Text.Length;
-                int indexStartSel = 0;
-                beginLine = this.richTextBoxInput.GetLineFromCharIndex(indexStartSel);
-                endLine = this.richTextBoxInput.GetLineFromCharIndex(indexEndSel);
-            }
-            else if (this.richTextBoxInput.SelectionLength == 0)
-            {
-                this.GetCurrentCmdRange(ref beginLine, ref endLine);
-            }
-            else
-            {
-                int indexEndSel = this.richTextBoxInput.SelectionStart + this.richTextBoxInput.SelectionLength;
-                int indexStartSel = this.richTextBoxInput.SelectionStart;
-                beginLine = this.richTextBoxInput.GetLineFromCharIndex(indexStartSel);
-                endLine = this.richTextBoxInput.GetLineFromCharIndex(indexEndSel);
+            // An editor with no lines sends nothing; the status strip says so instead of "ok".
+            if (!this.GetScriptLineRange(ref beginLine, ref endLine))
+            {
+                this.logSystem.UpdateStatusStripInfo("nothing to send");
+                return;
             }
             // The output is made to end with an empty line so this send's output starts on a fresh
             // line.
@@ -222,21 +243,11 @@
             }
             int startLine = 0;
             int stopLine = 0;
-            if (this.checkBoxSendAllStrings.Checked)
-            {
-                startLine = 0;
-                stopLine = this.richTextBoxInput.Lines.Length - 1;
-            }
-            else if (this.richTextBoxInput.SelectionLength == 0)
-            {
-                this.GetCurrentCmdRange(ref startLine, ref stopLine);
-            }
-            else
-            {
-                int indexEndSel = this.richTextBoxInput.SelectionStart + this.richTextBoxInput.SelectionLength;
-                int indexStartSel = this.richTextBoxInput.SelectionStart;
-                startLine = this.richTextBoxInput.GetLineFromCharIndex(indexStartSel);
-                stopLine = this.richTextBoxInput.GetLineFromCharIndex(indexEndSel);
+            // An editor with no lines is refused before optimization is touched.
+            if (!this.GetScriptLineRange(ref startLine, ref stopLine))
+            {
+                MessageBox.Show("Can't start ToFile mode!\r\nThere are no script lines to run.", "Error !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             // Optimization is off while the range is searched for a single command and is switched
             // on again before the run.
